A tower defence event row carries an enable flag, a start time and an end time, but cannot say whether the event is running, so every caller must combine them itself. Let a row answer that for a caller-supplied unix time: start included, end excluded, disabled events never running.

The row exposes enable_flag, start_unixtime and end_unixtime as bare public fields, and the comment above the times admits that nothing in the class compares them with the clock. The meaning of the period is therefore left to whoever reads the fields. PN_CommonUtility loops over the shared list, and two screens ask it for the current events, so a period rule probably already lives there. The row holds all three values and is the natural owner of that rule.

I add an instance method, IsOpenAt, that takes the time as an int, the same type as the two fields. I prefer a parameter to reading the clock inside the class, because a game may want server time rather than device time, and a fixed argument makes the answer repeatable. I also leave building a filtered list to callers: the question about one row is the missing piece, and a loop can ask it for each item.

The boundaries need a firm choice. I include the start second and exclude the end second, so two events that meet at the same second never overlap. With enable_flag true, a start of 1000 and an end of 2000, a caller today only gets those raw values; with the method, 999 gives false, 1000 and 1999 give true, and 2000 gives false. With enable_flag false, 1500 gives false as well. A row whose end equals or precedes its start is never open, which needs no separate check. If the data uses an end of 0 to mean no limit, such a row would count as closed; that still has to be checked against the master data.

The comment on the times has to change, since its claim about comparison stops being true. Existing callers keep working because the fields stay public and unchanged. Before the utility moves over to the method, its treatment of the end second should be compared with mine. A test should pin both boundaries, the disabled row and a reversed period.

@@ -17,8 +17,9 @@
 	/// </summary>
 	public bool enable_flag; // 有効フラグ
 	/// <summary>
-	/// The start and end times are read as plain ints. Nothing in this class compares them with the
-	/// clock or checks that the end comes after the start.
+	/// The start and end times are read as plain ints. IsOpenAt compares them with a time given by
+	/// the caller. Nothing in this class reads the clock or reports an end that does not come after
+	/// the start.
 	/// </summary>
 	public int start_unixtime; // 開始時間
 	public int end_unixtime; // 終了時間
@@ -59,6 +60,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the event is enabled and tUnixTime lies within its period. The start second is
+	/// included and the end second is not, so a row whose end is not after its start is never open.
+	/// </summary>
+	public bool IsOpenAt (int tUnixTime)
+	{
+		if (!enable_flag) {
+			return false;
+		}
+		if (tUnixTime < start_unixtime) {
+			return false;
+		}
+		return tUnixTime < end_unixtime;
+	}
+
 	public static void MakeHash ()
 	{
 		if (hash != null) {
